The shared settings object has a UseTel value ("是否启动虚拟话务坐席", whether the virtual telephony seat is enabled), but nothing ever fills it. It is null for every caller. The settings also work out the path of the local settings XML file, yet nothing reads that file. So the telephony switch cannot be set on a client machine.

The switch should be read once from that local file when the settings are first built. Callers should also be able to get a plain yes/no answer. A missing or broken file must not stop the client from starting.

The Singleton getter builds the instance under a lock in three steps. It fills HttpIssueServiceAddress through GetIssueService. It then derives LocalSettingsPath from the executing assembly's location plus "DesktopModules\\LocalSettings.xml". Finally it publishes the instance. UseTel is declared with a doc comment saying it controls whether the virtual telephony seat starts, but no line in the getter assigns it and the constructor is empty. Every caller therefore reads null. LocalSettingsPath is also computed and never used. A file path with no reader next to a setting with no source is the gap I want to close.

The natural source for UseTel is the file whose path the getter already builds. The other setting, the ISSUE address, comes from ServiceConfigs because it is shared service configuration. Whether this particular desktop runs a virtual seat is a per-machine choice, so the local file fits it better. I won't route it through ServiceConfigs. That would mean inventing a service entry whose ServiceAddress holds a flag, which misuses the shape GetIssueService relies on.

I'll add a private static reader next to GetIssueService, in the same style. It takes the path and does its work inside a try. It logs through Logger.Write with a Chinese message on failure and returns a fallback instead of throwing. The getter calls it just before `singleton = instance;`. The comment there still holds: the field is filled before the instance becomes visible to other threads.

For the lookup I'll use XmlDocument from System.Xml and take the first element named UseTel anywhere in the document, via GetElementsByTagName. I don't know for sure how the rest of that file is laid out. Searching by tag name means I don't have to assume a root element name or nesting. The text is trimmed, so an indented value or a trailing newline does not end up in the setting. System.IO is needed for File.Exists. Both namespaces come from the base class library.

The fallback deserves care. GetIssueService returns an empty string on failure, and the path catch block sets LocalSettingsPath to "". UseTel, however, is null today for everyone. If I returned "" when nothing is configured, a caller testing `UseTel == null` would quietly change behaviour. So the reader returns null in every "not configured" case. That covers an empty path (including when the path catch set it to ""), a file that does not exist, and a file without a UseTel element. It also returns null after logging when loading throws, for example on malformed XML or an access problem. A machine without the file behaves exactly as now. Only a missing file or element is silent, because that is the normal case rather than an error.

UseTel stays a string with its public setter, since other code may assign or compare it. A string switch still leaves every caller to decide what counts as "on". I'll add a read-only boolean beside it. It is true when UseTel is "1" or "true" in any letter case, and false for null, empty or anything else. It reads UseTel every time rather than caching, so a later assignment through the setter is reflected. Any value that is neither of those two counts as off, which is the safe reading for a feature switch.

Two examples. Take a file next to the assembly at DesktopModules\LocalSettings.xml containing `<LocalSettings><UseTel> 1 </UseTel></LocalSettings>`. Today UseTel is null. With the reader it becomes "1" and the boolean is true. If the same element holds "True", UseTel is "True" and the boolean is true. If it holds "0", UseTel is "0" and the boolean is false. With no file at all, UseTel is null both before and after, and the boolean is false. With a truncated file such as `<LocalSettings><UseTel>1`, XmlDocument.Load throws. The reader logs "读取虚拟话务坐席配置失败：" with the exception message, and UseTel remains null.

The header comment at the top of the file describes what the getter fills and says failures leave an empty string. Once UseTel is read there, that description is incomplete, and "empty string" is not true for the new field. I'll extend it to name the settings-file read and to say that UseTel is left null when the file or element is absent or unreadable, with only the unreadable case logged.

What doesn't change: HttpIssueServiceAddress is still filled first and the same way. The path is still built with the same Substring/LastIndexOf logic and the same relative name. The double-checked lock and publish order stay as they are. InitKey is untouched. Reading a small XML file happens once, inside the lock, on first access, so the cost is negligible. Nothing writes to the file, so no stored format changes; the file only gains an optional element that older builds ignore.

Tests should cover these cases, with a temporary file passed to the reader:

- No path
- A path to a missing file
- A file without a UseTel element
- A malformed file
- Values "1", " true ", "TRUE", "0" and "yes"

The first four should give null and a false flag. The values should give "1", "true", "TRUE", "0" and "yes", with the flag true only for the first three. A further test should check that after assigning UseTel through the setter, the boolean follows the new value.

@@ -1,12 +1,16 @@
 /*
  * Lazily builds one shared settings object. The first read of Singleton, under a lock, creates it,
- * fills the outlet insurance service address from the ISSUE service entry and the settings-file
- * path from the running assembly's folder, then publishes it; later reads return that instance
- * without locking. A failure in either lookup is logged and leaves an empty string instead of
- * throwing.
+ * fills the outlet insurance service address from the ISSUE service entry, the settings-file
+ * path from the running assembly's folder and the virtual telephony seat switch (UseTel) from
+ * that settings file, then publishes it; later reads return that instance without locking.
+ * A failure in either the address or the path lookup is logged and leaves an empty string
+ * instead of throwing; a missing settings file or UseTel element leaves UseTel null, and an
+ * unreadable settings file is logged and leaves UseTel null as well.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 using NORRAREL.Framework.Core;
 using NORRAREL.SecurityCenter.Core;
 
@@ -49,6 +53,10 @@
                                 Logger.Write("读取配置文件路径失败：" + ex.Message);
                                 instance.LocalSettingsPath = "";
                             }
+                            #region 本地配置
+                            // 是否启动虚拟话务坐席
+                            instance.UseTel = ReadUseTel(instance.LocalSettingsPath);
+                            #endregion
                             // Assigned last so other threads never see an instance whose fields
                             // are still being filled.
                             singleton = instance;
@@ -68,6 +76,21 @@
         /// 是否启动虚拟话务坐席
         /// </summary>
         public string UseTel { get; set; }
+
+        /// <summary>
+        /// 是否已启用虚拟话务坐席（UseTel为"1"或"true"时为真，其余均视为未启用）
+        /// </summary>
+        public bool IsTelEnabled
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UseTel))
+                {
+                    return false;
+                }
+                return UseTel == "1" || string.Equals(UseTel, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 		
 		/// <summary>
         /// 客户端启用网点保价地址
@@ -126,6 +149,36 @@
                 return httpIssueServiceAddress;
             }
         }
+
+        /// <summary>
+        /// 从本地配置文件读取是否启动虚拟话务坐席
+        /// </summary>
+        /// <param name="settingsPath">本地配置文件路径</param>
+        /// <returns>配置值；文件或节点不存在、读取失败时返回null</returns>
+        private static string ReadUseTel(string settingsPath)
+        {
+            try
+            {
+                // No path or no file means the option is simply not configured.
+                if (string.IsNullOrEmpty(settingsPath) || !File.Exists(settingsPath))
+                {
+                    return null;
+                }
+                XmlDocument doc = new XmlDocument();
+                doc.Load(settingsPath);
+                XmlNodeList nodes = doc.GetElementsByTagName("UseTel");
+                if (nodes.Count == 0)
+                {
+                    return null;
+                }
+                return nodes[0].InnerText.Trim();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("读取虚拟话务坐席配置失败：" + ex.Message);
+                return null;
+            }
+        }
     }
     
 }
